The block collection can only be read by index or enumerated from start to end, and enumerating builds every block of the image. A caller that needs only part of a large TIFF, such as the visible area, has to build everything or repeat the block numbering and edge clipping itself. Let callers ask for just the blocks that touch a given pixel rectangle, building no others, and find out which pixels a block covers without building it. Regions partly or wholly outside the image must be handled sensibly. Indexing, enumeration and length stay as they are.

The collection exists so that a block is built only when somebody reads it, yet it offers no way to choose blocks by where they lie. The enumerator walks from 0 to the array length and reads each entry through the indexer, and the header comment says outright that this creates every block not yet built. For someone who wants one corner of a large image, the laziness is lost the moment they write a foreach.

The alternative open to a caller today is to work out indices by hand. The knowledge needed for that sits inside createBitmapBlock: blocks are numbered row by row, the column is the remainder and the row is the quotient of the id by the horizontal block count, and edge blocks are clipped to the image. The resulting rectangle is a local there, computed on the way to constructing a block, so nobody can get it from this class without building one. Any caller that repeats the arithmetic also has to get the clipping right a second time.

So I want two public members. GetBlocksInRegion takes an Int32Rect in pixels and yields the blocks sharing at least one pixel with it. GetBlockBounds takes an index and returns the clipped rectangle of that block. The collection is reached through the Blocks property of BlockBitmapSource, so both are available to existing holders of it with no change on that side, and the constructor call there is unaffected.

One option is to loop over all indices, compute each rectangle and test it for intersection. That would avoid building blocks, but it does work proportional to the whole image for a small window. The grid is regular, so I can divide the region's edges by the block size and get the first and last column and row directly. The region method then runs two nested loops over those cells and reads each through the indexer, just as the enumerator does, so its blocks come from the same place as an enumeration's.

Take an image of 1000 by 600 pixels with 256 by 256 blocks, which makes 4 columns and 3 rows. Showing the region at (200, 0) with size 100 by 50 through the enumerator means going through all 12 blocks. With the new member, the left edge gives column 200 / 256 = 0, the last pixel column 299 gives column 1, and the rows are 0 to 0. Only indices 0 and 1 are read.

The last covered cell has to come from the last pixel inside the region, not from its exclusive right edge. A region from (0, 0) sized 256 by 256 ends at 256, and dividing that would bring in column 1, although no pixel of it is wanted. Subtracting one first gives 255 / 256 = 0, so exactly block 0 comes back. This is the off-by-one I most expect someone to trip over later, and it deserves its own test.

Regions hanging over the edge are ordinary when a viewport is scrolled or zoomed out, so I clip to the image instead of throwing. With the same image, a region at (900, 500) sized 400 by 400 is cut to right 1000 and bottom 600. Columns run from 3 to 3 and rows from 1 to 2, giving indices 7 and 11. A region wholly outside, or one with zero or negative width or height, produces an empty cell rectangle and the loops never run.

The sum of position and size is taken as a long before it is limited to the image size. A caller might pass int.MaxValue as a width to mean everything to the right, and with a positive X an int sum could wrap to a negative number and make the region look empty. I reject non-positive sizes before that sum, which also guarantees the limited value fits back into an int even for a very negative X.

For the block rectangle I move the arithmetic out of createBitmapBlock into one private helper and let both the construction and GetBlockBounds use it, so the two cannot drift apart. Block 11 in the example shows that nothing shifts: today X is 768 and Y is 512, 768 + 256 exceeds 1000 so the width is 232, and 512 + 256 exceeds 600 so the height is 88. The helper takes the smaller of the block size and the remaining image, which is 232 and 88 again. The two forms agree whenever the sum in the present test fits in an int. The vertical block count was only read into an unused local, so the helper does not carry it over.

The index check in GetBlockBounds needs care. The check in createBitmapBlock compares with the metadata's total block count, while for separate planar layout the array holds one entry per position in the first plane. With 12 stored blocks, 3 samples per pixel and a 1000 by 200 image, there are 4 positions in one row. Index 5 would pass the total count and yield a rectangle at Y 256 with a height of -56. I compare with the array length instead and throw ArgumentOutOfRangeException. The check inside createBitmapBlock stays untouched.

Region reading needs no special case for separate layout. The cells it computes are positions in the image grid, and those are what the array entries stand for. Since the method is an iterator, each block is built as the caller reaches it, and a caller that stops early leaves the rest unbuilt. That also means the region is evaluated on enumeration and not at the call, which is harmless because Int32Rect is a value type and is copied in.

Tests should pin the indices for an interior region, the exact block boundary, the region over the lower right corner, a negative origin, an int.MaxValue width and an empty region. They should also confirm that blocks outside the region are still unbuilt afterwards, probably through a small subclass since the array is protected. For the bounds, an inner block, block 11 and an index equal to Length are enough. The header comment should gain a sentence, because it describes how reading creates blocks and would otherwise leave out the selective way.

@@ -4,7 +4,8 @@
  * planar layout, the constructor sizes the array to one entry per block position in the first
  * plane, not one per stored block. The choice between the contiguous and separate block types
  * follows the metadata's planar configuration. Enumerating goes through the indexer, so it creates
- * every block not yet built.
+ * every block not yet built. Reading by pixel region creates only the blocks that region touches,
+ * and asking for a block's bounds creates none.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The pixels the block covers, clipped to the image. The block itself is not built.
+		/// </summary>
+		public Int32Rect GetBlockBounds(int index)
+		{
+			// For separate layout the array is shorter than the metadata's total block count.
+			if (index < 0 || index >= _blocks.Length)
+				throw new ArgumentOutOfRangeException("index", "invalid index of block " + index.ToString());
+			return getBlockRect(_parent.TiffMetadata, index);
+		}
+
 		public IEnumerator<BitmapBlock> GetEnumerator()
 		{
 			for (int i = 0; i < _blocks.Length; i++)
@@ -64,6 +76,20 @@
 		{
 			get { return _blocks.Length; }
 		}
+
+		/// <summary>
+		/// Blocks sharing at least one pixel with the region, row by row, each built when reached.
+		/// Example: with 256 x 256 blocks, region (200, 0, 100, 50) gives columns 0 and 1 of row 0.
+		/// </summary>
+		public IEnumerable<BitmapBlock> GetBlocksInRegion(Int32Rect region)
+		{
+			int numBlocksH = _parent.TiffMetadata.NumBlocksHorizontal;
+			Int32Rect cells = getCoveredCells(_parent.TiffMetadata, region);
+
+			for (int row = cells.Y; row < cells.Y + cells.Height; row++)
+				for (int column = cells.X; column < cells.X + cells.Width; column++)
+					yield return this[row * numBlocksH + column];
+		}
 		#endregion public memebers
 
 		#region proteceted and private memebers
@@ -76,24 +102,7 @@
 			if (blockId < 0 || blockId >= _metadata.NumBlocks)
 				throw new ArgumentOutOfRangeException("invalid index of block " + blockId.ToString());
 
-			Int32Rect roi;
-			int numBlocksV = _metadata.NumBlocksVertical;
-			int numBlocksH = _metadata.NumBlocksHorizontal;
-			int blockHeight = _metadata.BlockHeight;
-			int blockWidth = _metadata.BlockWidth;
-			int imageHeight = _metadata.Height;
-			int rowImageWidth = _metadata.Width;
-			// Blocks are numbered row by row: with 4 blocks across, id 6 is row 1, column 2.
-			int blockV = blockId / numBlocksH;
-			int blockH = blockId % numBlocksH;
-
-			roi = default(Int32Rect);
-			roi.X = blockH * blockWidth;
-			roi.Y = blockV * blockHeight;
-			// Edge blocks are clipped to the image: width 1000 and block width 256 give column 3
-			// an X of 768 and a width of 232.
-			roi.Width = roi.X + blockWidth > rowImageWidth ? rowImageWidth - roi.X : blockWidth;
-			roi.Height = roi.Y + blockHeight > imageHeight ? imageHeight - roi.Y : blockHeight;
+			Int32Rect roi = getBlockRect(_metadata, blockId);
 
 			if (_parent != null) {
 				// For per-channel layout, the index passed on is the block's index in the first
@@ -112,6 +121,42 @@
 			}
 		}
 
+		private static Int32Rect getBlockRect(Metadata _metadata, int blockId)
+		{
+			int blockWidth = _metadata.BlockWidth;
+			int blockHeight = _metadata.BlockHeight;
+			// Blocks are numbered row by row: with 4 blocks across, id 6 is row 1, column 2.
+			int x = blockId % _metadata.NumBlocksHorizontal * blockWidth;
+			int y = blockId / _metadata.NumBlocksHorizontal * blockHeight;
+			// Edge blocks are clipped to the image: width 1000 and block width 256 give column 3
+			// an X of 768 and a width of 232.
+			return new Int32Rect(x, y,
+				Math.Min(blockWidth, _metadata.Width - x), Math.Min(blockHeight, _metadata.Height - y));
+		}
+
+		/// <summary>
+		/// Block columns (X, Width) and rows (Y, Height) the region touches; empty if there are none.
+		/// </summary>
+		private static Int32Rect getCoveredCells(Metadata _metadata, Int32Rect region)
+		{
+			if (region.Width <= 0 || region.Height <= 0)
+				return Int32Rect.Empty;
+
+			int left = Math.Max(region.X, 0);
+			int top = Math.Max(region.Y, 0);
+			// Summed as long, so a region reaching past int.MaxValue does not wrap around.
+			int right = (int)Math.Min((long)region.X + region.Width, _metadata.Width);
+			int bottom = (int)Math.Min((long)region.Y + region.Height, _metadata.Height);
+			if (left >= right || top >= bottom)
+				return Int32Rect.Empty;
+
+			int column = left / _metadata.BlockWidth;
+			int row = top / _metadata.BlockHeight;
+			// right and bottom are exclusive, so the last pixel inside decides the last cell.
+			return new Int32Rect(column, row,
+				(right - 1) / _metadata.BlockWidth - column + 1, (bottom - 1) / _metadata.BlockHeight - row + 1);
+		}
+
 		#endregion protected and private memebers
 
 	}
